LastModified on a project descriptor can hold times on two different clocks. Descriptors built through the copying constructors are stamped in UTC, but a local time assigned to the property is kept as local. DateTime comparison ignores the kind, so ordering projects by last modification can put an older project ahead of a newer one by up to the machine's UTC offset. LastModified should always denote the same instant that was assigned, expressed in UTC, so that any two descriptors compare correctly. UTC values, values without a kind and the untouched default must read back exactly as they do today.

LastModified is a plain auto-property today: whatever DateTime is assigned comes back unchanged, including its Kind. At the same time the copying constructors take DateTime.UtcNow, and the comment beside the assignment says outright that derived descriptors are stamped in UTC. So the class has a convention about its clock, but only its own constructors follow it. Nothing in the property's documentation tells a caller which clock is expected, and nothing corrects a value on the other one.

That matters because DateTime compares raw ticks and pays no attention to Kind. A local value and a UTC value for the same moment are unequal, and their order depends on the offset of the machine. The list of recent projects sorts on the LastModified of its descriptors, so this is not just a theoretical inconsistency: a mixed set of values gives a wrong order to the user.

Local values get in easily. The parameterless constructor exists for callers that fill the object themselves, and a file's last write time read through the ordinary framework call is local. A stored time carrying an explicit offset is also commonly turned into a local value when it is read back. I still have to check which of these paths the program really uses, but the type permits all of them silently.

Take a machine two hours ahead of UTC. One descriptor is filled by hand with a local time of 14:00, which is 12:00 UTC. Another is produced by a copying constructor at 13:00 UTC. With the present property the first reads 14:00 and the second 13:00, so the first looks newer although it is an hour older. Once local values are converted on assignment, the first reads 12:00 with kind Utc, and the second, at 13:00, correctly comes out as the more recent.

The right place for the conversion is the property setter. Converting at the sort would repair one consumer and leave every other comparison exposed, and asking each caller to convert first is the situation we already have. Doing it only in the private constructor would miss the case that actually goes wrong, since that constructor is fed with UtcNow by the copying ones. With the setter in charge, the constructor's assignment passes through the same rule, and an already universal value comes out untouched.

The tempting short form is to call ToUniversalTime on everything, and I want to avoid that. For a value of kind Unspecified, that method assumes local time and shifts it. On the same machine an unspecified 14:00 would turn into 12:00, although nobody said it was local. Today it reads back as 14:00, and there is no evidence in the value that this is wrong. I therefore convert only when Kind is Local and return everything else as it came.

I also considered marking unspecified values as Utc with SpecifyKind. The ticks would stay the same, so ordering would gain nothing, but the Kind would change, and with it probably the text a serializer writes for such a value. Leaving them alone and documenting that they are taken to be UTC already is the more careful choice. It does mean that an unspecified value which really came from a local clock is still compared as if it were UTC; the type has no means of detecting that, and the remarks should say so.

The default needs the same care. A descriptor made with the parameterless constructor has LastModified equal to DateTime.MinValue with kind Unspecified, and that must hold. A backing field that is never written gives exactly this, and assigning DateTime.MinValue explicitly also takes the untouched route. If somebody assigns a local value at the very edge of the range, ToUniversalTime clamps to the limit and does not throw, so the setter introduces no new exception.

There is one difference a caller can notice: after assigning a local time, the property returns another clock reading with kind Utc, unless the offset happens to be zero. The instant is the same, and this is what the constructors already hand out, so code that displays the value must already cope with UTC. If a view prints the property without converting it, hand-filled descriptors will now show UTC like the others; that is worth checking on the display side. The property keeps its name, type and public accessors, so references through nameof and existing assignments continue to compile.

Several comments should state the rule, because the missing statement is half of the problem. The class description should say which clock is used, the parameterless constructor should tell callers what happens to a local time, and the property should spell out how each kind is treated. The comment next to the constructor's assignment can also explain why passing through the setter is harmless there.

Tests should fix each kind separately. A local value should read back equal to its ToUniversalTime result and with kind Utc; a UTC value and an unspecified value should keep both ticks and Kind; a fresh descriptor should still report DateTime.MinValue. One ordering test should compare a local and a UTC stamp an hour apart. On a build machine running in UTC the tick comparison passes even with the present property, so the assertion on Kind is the one that really guards the behaviour everywhere.

@@ -6,11 +6,20 @@
     /// <summary>
     /// A lightweight representation of a project
     /// </summary>
+    /// <remarks>
+    /// <see cref="LastModified"/> is kept in UTC. <see cref="DateTime"/> comparisons ignore the
+    /// kind of the values, so descriptors can only be ordered by date if they share one clock.
+    /// </remarks>
     public class ProjectDescriptor
     {
+        // Written only by the LastModified setter, which converts local times to UTC.
+        private DateTime _lastModified;
+
         /// <summary>
         /// Leaves every property at its default (null strings, DateTime.MinValue, false), for
-        /// callers that fill the object themselves.
+        /// callers that fill the object themselves. A local time assigned to
+        /// <see cref="LastModified"/> afterwards is converted to UTC, so that it can be compared
+        /// with the dates stamped by the other constructors.
         /// </summary>
         public ProjectDescriptor()
         {
@@ -57,7 +66,7 @@
             : this(name, path, DateTime.UtcNow, details)
         {
             // Only the error flag is carried over; Name, Path, Details and LastModified come from
-            // the arguments and the current time.
+            // the arguments and the current UTC time.
             if (old != null)
             {
                 // A copy made from a null old descriptor leaves ContainsErrors false.
@@ -77,7 +86,7 @@
             // always passes null.
             Path = path;
             // The copying constructors pass DateTime.UtcNow, so any derived descriptor is stamped
-            // in UTC and never keeps the old timestamp.
+            // in UTC and never keeps the old timestamp. The setter stores such a value unchanged.
             LastModified = lastModified;
             Details = details;
         }
@@ -94,9 +103,19 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Gets or sets the date of the last modification of the project file.
+        /// Gets or sets the date of the last modification of the project file, in UTC.
         /// </summary>
-        public DateTime LastModified { get; set; }
+        /// <remarks>
+        /// A value of kind <see cref="DateTimeKind.Local"/> is converted when it is set: the value
+        /// read back denotes the same instant, but has the kind <see cref="DateTimeKind.Utc"/>.
+        /// A value of kind <see cref="DateTimeKind.Unspecified"/> is taken to be in UTC already and
+        /// is kept as it is, which includes the default <see cref="DateTime.MinValue"/>.
+        /// </remarks>
+        public DateTime LastModified
+        {
+            get { return _lastModified; }
+            set { _lastModified = ToUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the optional details that can be set by the user.
@@ -107,5 +126,23 @@
         /// Returns whether the loading of the file issued errors that were automatically solved
         /// </summary>
         public bool ContainsErrors { get; set; }
+
+        /// <summary>
+        /// Expresses a local time in UTC and returns any other value unchanged.
+        /// </summary>
+        /// <param name="value">The date to express in UTC</param>
+        /// <returns>The same instant, never of kind <see cref="DateTimeKind.Local"/></returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified value as local time and shift it, so only
+            // the values that are explicitly local go through it.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                // Near the limits of DateTime the result is clamped, no exception is thrown.
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
